Stage settings are plain values typed in by hand, and nothing tells an author when they contradict each other. A left camera boundary can sit to the right of the right one, an auto-advance timer can be on with no wait time, and a door stage can have no doors. Such mistakes only surface in play. We want to ask a stage's data for its problems through `FindProblems()`, which returns a `List<string>` of readable messages, empty when all is well. It must only report: stored values and existing behaviour stay as they are.

The stage data is a bag of public fields grouped by region, and many of them only make sense together. A boundary value matters only with its switch, a wait time only with its timer, a cinematic duration only with its cinematic. The fields carry those relations in their names and comments, and the type does nothing to check them.

The values do travel straight on. The stage system hands the camera size to its own setter, the camera manager copies the boundary numbers across, and the stage asset copies the cinematic timings one by one. So a wrong number is probably taken at face value, and the author learns about it by watching the stage misbehave.

I want the check to live with the data, because the rules are about these fields and nothing else. The alternative is to put checks into each consumer, but then each one sees only its own slice, and the author hears about a problem only once that consumer runs. Asking the data itself gives the whole answer at once, without loading a stage.

The other tempting route is to repair values silently: swap reversed boundaries, or raise a small camera size to the minimum. I reject that. The data cannot know whether the left or the right number is the typo, and changing values would alter how existing stages play. `FindProblems` therefore only reads, and it returns text for a person to act on.

I give each region its own private collector, placed at the end of the region whose fields it reads. Someone who adds a battle field then finds the battle rules right beside it. `FindProblems` creates the list and calls the four collectors in the order stage, battle, camera, cinematic, so messages come out in the same order as the regions. The HUD switches get no collector, since I have no rule for them that I would trust.

For the stage rules, a door stage must have at least one entry in `DoorStageNames` and no `StageNames.None` among them. A stage that does not lead to doors should name none, so a real stage name there is reported as well. For ports I can reuse `ContainsPortStage` with `StageNames.None`. An unset port matters because `PickPortStage` returns `PortStageNames[idx]` as it stands, so an unset entry can come out as the destination.

For battle, an enabled auto-advance timer with a wait of zero or less is reported, as it would probably end the stage at once. The delay, the duration and `WaveInervalTime` are reported only when negative. Zero is a natural way to say that a stage has no delay or no waves, so flagging it would bury the useful messages. One thing still has to be checked: if any stage uses a negative duration to mean endless, that rule needs loosening.

For the camera, a size below 1 is reported, since 1 is the documented minimum. Boundary rules apply only when `UseCameraBoundaries` is on, and ordering is compared only when both sides of an axis are in use. The comparison is strictly greater, so equal left and right values pass: that is a reasonable way to pin the camera on one axis. Boundaries that are enabled with all four sides off are reported too, because the main switch then does nothing.

The cinematic camera offset needs a duration above zero when it is in use. For the stage-enter cinematic I report a `CinematicDuration` of exactly zero, which is what an untouched field holds. Negative values go through the shared negative-time helper, so a duration of -1 yields one message rather than two. I leave the darkness amounts alone, because their valid range still has to be confirmed.

Take a stage with boundaries on, left and right in use, `LeftBoundary` at 10, `RightBoundary` at -10, and a camera size of 5. Today the data holds those numbers and offers no way to learn that they are reversed. With the new method and everything else at its default, the list holds exactly one message, naming `LeftBoundary` and `RightBoundary`. Swap the two values and the list is empty.

Now take a door stage whose `DoorStageNames` holds two `None` entries, with the auto-advance timer on, `AutoNextSceneWaitTime` at 0 and the camera size again at 5. Today this is stored without complaint. Under the new lines the result is two messages, the door one first and the timer one second. Data left entirely at its defaults with empty arrays gives one message, because a camera size of 0 is below 1.

Compatibility is the point I care about most. Only methods are introduced, no serialized field, so stored stage assets keep their shape and their values. The existing members keep their signatures, and `ContainsPortStage` and `PickPortStage` behave as they do now. The one new dependency is `System.Collections.Generic` for the list, which is part of the standard library.

One edge is arrays that are null. Unity's serializer fills array fields with empty arrays, so data that comes from an asset is safe. Data built in code without setting the arrays would throw in the stage collector, just as indexing into a missing port list would. I accept that, because the method is meant for authored stages. Nothing calls it by itself either: an editor hook or a build step can print the messages, and which of them does so is a separate decision.

Tests should pin the boundaries of each rule more than the wording. A camera size of 1 passes and 0.5 does not; equal left and right pass while reversed ones fail; reversed values with `UseCameraBoundaries` off give nothing. A timer wait of 0 counts only when the timer is on. A port list with one `None` among real stages gives a single message, and a second call on the same data returns an equal but separate list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ObmeRix.ProCamera;
 
@@ -32,6 +33,24 @@
         public bool IsDoorStageReward;
         public StageRewardTypes RewardType;
 
+        // 이동 방식과 문/포트 목록이 서로 맞는지 확인합니다.
+        private void CollectStageProblems(List<string> problems)
+        {
+            if (IsStageToDoor && (DoorStageNames.Length == 0 || System.Array.Exists(DoorStageNames, name => name == StageNames.None)))
+            {
+                problems.Add("IsStageToDoor가 켜져 있지만 DoorStageNames가 비어 있거나 None 항목이 있습니다.");
+            }
+            else if (!IsStageToDoor && System.Array.Exists(DoorStageNames, name => name != StageNames.None))
+            {
+                problems.Add("IsStageToDoor가 꺼져 있지만 DoorStageNames에 스테이지가 지정되어 있습니다.");
+            }
+
+            if (ContainsPortStage(StageNames.None))
+            {
+                problems.Add("PortStageNames에 None 항목이 있습니다.");
+            }
+        }
+
         #endregion // Stage
 
         #region Battle
@@ -49,6 +68,19 @@
         public float BattleDuration;
 
         public float WaveInervalTime;
+
+        // 전투 시간과 자동 이동 타이머 값을 확인합니다.
+        private void CollectBattleProblems(List<string> problems)
+        {
+            if (UseAutoNextSceneTimer && AutoNextSceneWaitTime <= 0f)
+            {
+                problems.Add("UseAutoNextSceneTimer가 켜져 있지만 AutoNextSceneWaitTime이 0 이하입니다.");
+            }
+
+            CollectNegativeTime(problems, nameof(BattleDelayTime), BattleDelayTime);
+            CollectNegativeTime(problems, nameof(BattleDuration), BattleDuration);
+            CollectNegativeTime(problems, nameof(WaveInervalTime), WaveInervalTime);
+        }
 
         #endregion // Battle
 
@@ -78,6 +110,40 @@
         public float LeftBoundary;
         public bool UseRightBoundary;
         public float RightBoundary;
+
+        // 카메라 크기, 경계, 시네마틱 오프셋 값을 확인합니다.
+        private void CollectCameraProblems(List<string> problems)
+        {
+            // CameraSize의 최소값은 1입니다.
+            if (CameraSize < 1f)
+            {
+                problems.Add("CameraSize가 1보다 작습니다.");
+            }
+
+            if (UseCameraBoundaries)
+            {
+                if (!UseTopBoundary && !UseBottomBoundary && !UseLeftBoundary && !UseRightBoundary)
+                {
+                    problems.Add("UseCameraBoundaries가 켜져 있지만 사용하는 경계가 없습니다.");
+                }
+
+                // 두 경계가 같은 값이면 해당 축을 고정하는 설정으로 봅니다.
+                if (UseBottomBoundary && UseTopBoundary && BottomBoundary > TopBoundary)
+                {
+                    problems.Add("BottomBoundary가 TopBoundary보다 큽니다.");
+                }
+
+                if (UseLeftBoundary && UseRightBoundary && LeftBoundary > RightBoundary)
+                {
+                    problems.Add("LeftBoundary가 RightBoundary보다 큽니다.");
+                }
+            }
+
+            if (UseCinematicCameraOffset && CinematicCameraOffsetDuration <= 0f)
+            {
+                problems.Add("UseCinematicCameraOffset이 켜져 있지만 CinematicCameraOffsetDuration이 0 이하입니다.");
+            }
+        }
 
         #endregion // Camera
 
@@ -105,6 +171,20 @@
         public HUDCanvas.AppearTypes CinematicHUDAppearType;
         public float CinematicFadeDuration;
 
+        // 시네마틱 연출 시간 값을 확인합니다.
+        private void CollectCinematicProblems(List<string> problems)
+        {
+            if (UseStageEnterCinematic && CinematicDuration == 0f)
+            {
+                problems.Add("UseStageEnterCinematic이 켜져 있지만 CinematicDuration이 0입니다.");
+            }
+
+            CollectNegativeTime(problems, nameof(CinematicDelayTime), CinematicDelayTime);
+            CollectNegativeTime(problems, nameof(CinematicTweenDuration), CinematicTweenDuration);
+            CollectNegativeTime(problems, nameof(CinematicDuration), CinematicDuration);
+            CollectNegativeTime(problems, nameof(CinematicFadeDuration), CinematicFadeDuration);
+        }
+
         #endregion // Cinematic
 
         #region Private
@@ -119,6 +199,15 @@
                 }
             }
             return false;
+        }
+
+        // 시간 값이 음수이면 문제로 추가합니다. 0은 사용하지 않는 값으로 허용합니다.
+        private static void CollectNegativeTime(List<string> problems, string fieldName, float value)
+        {
+            if (value < 0f)
+            {
+                problems.Add(fieldName + " 값이 0보다 작습니다.");
+            }
         }
 
         #endregion // Private
@@ -139,6 +228,18 @@
 
             int idx = RandomEx.Range(0, PortStageNames.Length);
             return PortStageNames[idx];
+        }
+
+        // 서로 모순되거나 빠진 설정을 찾아 돌려줍니다. 문제가 없으면 빈 목록입니다.
+        // 값을 고치지는 않습니다.
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectStageProblems(problems);
+            CollectBattleProblems(problems);
+            CollectCameraProblems(problems);
+            CollectCinematicProblems(problems);
+            return problems;
         }
 
         #endregion // Public
